The KEdGrafi tests only ever drive a single client, so nothing checks what the stand-in server promises per session. Several clients running side by side are not covered: separate logins, a shared database, each session's own company, a dispose that closes only its own session, and reconnection after a drop. A login the server rejects is also not covered, and it should leave the session logged out. These are the cases where one user's session leaking into another would be most harmful. The suite should pin them down without loosening any existing check.

Every test in this class talks to the server through one field, kedgrafi, set up in the constructor with Set_Appserver on the loopback address and the port of the host. The helpers Login and Sql are hard-wired to that field, and Dispose only stops the server. So the suite can describe a single COM client in detail, but it says nothing about two clients at once. That is the situation a real application server has to handle, and the stand-in is built around it.

The comments in the class already state the facts that multi-client tests would rest on. DropConnection says the new host starts "with fresh sessions, none of them logged in, while the static SQLite database and drop_t remain". So sessions are per connection and the database is shared. ServerOperations_ReturnTheServersResults shows that AsignaEmpresa sets a company that Generic puts in front of its inputs, which is session state. ServerFault_ReachesTheCallerAsCOMException shows that a call before login surfaces as a COMException whose message mentions ProgramLogin. None of these facts is checked across sessions, so a server that kept login or company in shared state would pass every test today.

There is a smaller gap in the error paths as well. ProgramLogin_ReturnsTheServersResult checks that an empty user name returns 1 with "usuario" in the error. No test asks what the session looks like afterwards. A rejected login that still marked the session as logged in would slip through.

I will not build a separate test class or a second fixture. The cheapest way to get a second client is a helper on this class, Connect. It creates another KEdGrafi and points it at the same host with the same Set_Appserver call the constructor uses. It reads server.Port at call time, so it picks up the real port after Start, and it records the client in a list. Dispose then disposes those extra clients before it stops the server. A second client is therefore disposed before the final host stops, and no test has to remember to clean up.

Login and Sql become overloads that take the client, and the old parameterless forms forward to kedgrafi. Every existing call site keeps compiling and behaving the same. Sql("create table ...") cannot bind to the new Sql(KEdGrafi, string, params object[]), because a string is not a KEdGrafi. Sql(second, "insert ...", 1, "uno") cannot bind to the old Sql(string, params object[]) either. I also add a small Query helper that runs one statement through EjecutarSQL, asserts a zero result and an empty error, and returns the rows as object[]. The new tests then compare rows in one line, with the same nested-array equality the existing tests already use.

The new region has four facts. The first logs in kedgrafi only, then calls GenerarRMT on a fresh second client. Under a correct server that second call throws a COMException mentioning ProgramLogin, while kedgrafi.GenerarRMT(new object[] { 1, 2, 3 }) still returns 3, as it does in ServerOperations_ReturnTheServersResults. After Login(second), second.GenerarRMT(new object[] { 1 }) should succeed. I assert 1 there, on the reading that GenerarRMT returns the count of its inputs, as the 3-for-three case shows.

The second fact covers the shared database. kedgrafi creates comp_t, the second client inserts a row through Sql with bound values, and kedgrafi reads it back as { { 1L, "uno" } }. The long again comes from SQLite integers, as the existing comment explains. The second client then reads the same table through AS_GetRecords with count -1 and expects one row. The table name has to be new, because the database is static and outlives each test. comp_t does not clash with sql_t, upd_t, rec_t, prov_t or drop_t.

The third fact is about the company. kedgrafi sets EMP1 and the second client sets EMP2. Generic with { "a" } then gives { "EMP1", "a" } on kedgrafi and { "EMP2", "a" } on the second client, and each returns 1. Under a server that kept the company in one shared place, the first Generic would come back with EMP2 and the assertion would catch it.

The fourth fact is about dispose. Dispose_ClosesTheLiveSession already shows that kedgrafi.Dispose makes the next BuscarFechaServidor throw. The new test logs in both clients, disposes kedgrafi, asserts that throw again, and then asserts that the second client's BuscarFechaServidor is still within a minute of now. I dispose kedgrafi rather than the second client on purpose. The extra clients are disposed by the class's Dispose, and disposing one of them inside the test would mean disposing it twice.

In the error paths I add a test that sends the empty user name and expects 1 with "usuario", as today. It then expects GenerarRMT to throw the same ProgramLogin fault as before any login. This adds checks without touching ProgramLogin_ReturnsTheServersResult.

For the dropped connection, the existing test shows that kedgrafi reconnects and replays its login for AS_GetRecords and EjecutarSQL. It does not show that each client replays its own login independently. The new fact connects a second client and logs it in, so its channel is live on the old host. Then it calls DropConnection, which logs in kedgrafi, stops the host and starts a new one on the same port. After that, select 1 through Query must give { { 1L } } on both clients. If reconnection were tied to one shared state, the second client would hit a session that had never logged in and get the ProgramLogin fault instead. I use EjecutarSQL here and not Generic, because the existing test records that Generic after a drop fails with the timeout text.

I also considered adding a second TimeoutAndSlowQuery case on the second client, to show that one session's timeout does not disturb another. I am leaving it out. The existing EjecutarSQL test reads a count of 3 right after its timeout, which suggests the server finishes the slow statement before serving the next one. A second client's call would then race the slow query, and a test whose timing depends on that is not worth its flakiness.

The class summary changes too. It should say that some tests open further clients against the same host, so the per-test lifetime stays accurate. DropConnection's comment stays true as written, and so does every existing assertion, because no existing check changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Calls KEdGrafi as its COM client does (Set_Appserver, ProgramLogin, then the call) against the
-    /// stand-in application server, started on a free loopback port for each test.
+    /// stand-in application server, started on a free loopback port for each test. Tests about
+    /// sessions open further clients against the same server with Connect.
     /// </summary>
     public class KEdGrafiTests : IDisposable
     {
@@ -18,6 +20,12 @@
         /// </summary>
         AppServerHost server = new AppServerHost(0);
         readonly KEdGrafi kedgrafi = new KEdGrafi();
+
+        /// <summary>
+        /// Further clients made by Connect, each with its own session on the same server; Dispose
+        /// closes them before the server stops.
+        /// </summary>
+        readonly List<KEdGrafi> others = new List<KEdGrafi>();
 
         public KEdGrafiTests()
         {
@@ -29,23 +37,56 @@
 
         public void Dispose()
         {
+            foreach (KEdGrafi other in others)
+                other.Dispose();
             server.Stop();
         }
 
+        /// <summary>
+        /// Returns a further client pointed at the same server as kedgrafi, not yet logged in.
+        /// </summary>
+        KEdGrafi Connect()
+        {
+            KEdGrafi other = new KEdGrafi();
+            other.Set_Appserver("127.0.0.1", server.Port.ToString());
+            others.Add(other);
+            return other;
+        }
+
         void Login()
         {
-            Assert.Equal(0, kedgrafi.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+            Login(kedgrafi);
+        }
+
+        void Login(KEdGrafi client)
+        {
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
         }
 
         void Sql(string sql, params object[] values)
+        {
+            Sql(kedgrafi, sql, values);
+        }
+
+        void Sql(KEdGrafi client, string sql, params object[] values)
         {
             // Builds { sql, value1, value2, ... }: the statement first, then the values that bind
             // to ?1, ?2 in order.
             object[] dataIn = new object[values.Length + 1];
             dataIn[0] = sql;
             values.CopyTo(dataIn, 1);
-            Assert.Equal(0, kedgrafi.EjecutarSQL(dataIn, out _, out string error));
+            Assert.Equal(0, client.EjecutarSQL(dataIn, out _, out string error));
             Assert.Equal("", error);
+        }
+
+        /// <summary>
+        /// Runs one statement with no values on the given client and returns its rows.
+        /// </summary>
+        object[] Query(KEdGrafi client, string sql)
+        {
+            Assert.Equal(0, client.EjecutarSQL(new object[] { sql }, out object rows, out string error));
+            Assert.Equal("", error);
+            return (object[])rows;
         }
 
         /// <summary>
@@ -190,6 +231,71 @@
         }
         #endregion
 
+        #region Sessions
+        [Fact]
+        public void TwoClients_EachNeedTheirOwnLogin()
+        {
+            Login();
+            KEdGrafi second = Connect();
+
+            // The login of kedgrafi belongs to its own session, so the second client is still
+            // rejected as if nobody had logged in.
+            COMException beforeLogin = Assert.Throws<COMException>(() => second.GenerarRMT(new object[] { 1 }));
+            Assert.Contains("ProgramLogin", beforeLogin.Message);
+            Assert.Equal(3, kedgrafi.GenerarRMT(new object[] { 1, 2, 3 }));
+
+            Login(second);
+            Assert.Equal(1, second.GenerarRMT(new object[] { 1 }));
+        }
+
+        [Fact]
+        public void TwoClients_ShareTheDatabase()
+        {
+            Login();
+            KEdGrafi second = Connect();
+            Login(second);
+            Sql("create table comp_t (id integer, nombre text)");
+            Sql(second, "insert into comp_t values (?1, ?2)", 1, "uno");
+
+            // The row written by one session is read by the other, because both sessions use the
+            // same SQLite database.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Query(kedgrafi, "select * from comp_t"));
+            object parameters = DBNull.Value;
+            object owner = null;
+            Assert.Equal(1, ((object[])second.AS_GetRecords("comp_t", -1, out _, 0, null, ref parameters, ref owner)).Length);
+        }
+
+        [Fact]
+        public void TwoClients_KeepTheirOwnCompany()
+        {
+            Login();
+            KEdGrafi second = Connect();
+            Login(second);
+            kedgrafi.AsignaEmpresa(new object[] { "EMP1" });
+            second.AsignaEmpresa(new object[] { "EMP2" });
+
+            // Each session puts its own company in front of the inputs, so setting EMP2 on the
+            // second client leaves EMP1 on kedgrafi.
+            Assert.Equal(1, kedgrafi.Generic(new object[] { "a" }, out object first));
+            Assert.Equal(new object[] { "EMP1", "a" }, (object[])first);
+            Assert.Equal(1, second.Generic(new object[] { "a" }, out object other));
+            Assert.Equal(new object[] { "EMP2", "a" }, (object[])other);
+        }
+
+        [Fact]
+        public void Dispose_ClosesOnlyItsOwnSession()
+        {
+            Login();
+            KEdGrafi second = Connect();
+            Login(second);
+
+            kedgrafi.Dispose();
+
+            Assert.Throws<COMException>(() => kedgrafi.BuscarFechaServidor());
+            Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+        #endregion
+
         #region Error paths
         [Fact]
         public void ServerFault_ReachesTheCallerAsCOMException()
@@ -200,6 +306,17 @@
             Login();
             COMException emptyCode = Assert.Throws<COMException>(() => kedgrafi.ActualizarSalidas(""));
             Assert.Contains("código", emptyCode.Message);
+        }
+
+        [Fact]
+        public void ProgramLogin_Rejected_LeavesTheSessionLoggedOut()
+        {
+            Assert.Equal(1, kedgrafi.ProgramLogin(new object[] { "", "clave" }, out _, out string error));
+            Assert.Contains("usuario", error);
+
+            // The rejected login does not count, so calls fail as they do before any login.
+            COMException afterRejection = Assert.Throws<COMException>(() => kedgrafi.GenerarRMT(new object[] { 1 }));
+            Assert.Contains("ProgramLogin", afterRejection.Message);
         }
 
         [Fact]
@@ -250,6 +367,21 @@
             COMException ex = Assert.Throws<COMException>(() => kedgrafi.Generic(new object[] { "a" }, out _));
             Assert.Contains("El tiempo de inactividad", ex.Message);
         }
+
+        [Fact]
+        public void AfterADroppedConnection_EachClientReplaysItsOwnLogin()
+        {
+            // The second client logs in before the drop, so its channel is live on the old host.
+            KEdGrafi second = Connect();
+            Login(second);
+
+            DropConnection();
+
+            // Both sessions were lost with the old host; each client reconnects and logs in on
+            // its own, so both reach the new host.
+            Assert.Equal(new object[] { new object[] { 1L } }, Query(kedgrafi, "select 1"));
+            Assert.Equal(new object[] { new object[] { 1L } }, Query(second, "select 1"));
+        }
         #endregion
     }
 }
